A phom group can only be raised or lowered by clicking it. Code that needs to change a group's selection has to set the selected flag and call the move by hand. That can move the group a second time when it is already in that state, and it can clash with a click animation that is still running. We need a safe way to select or deselect a group from code, with or without the slide.

Today a selection change happens in full only in `OnPointerClick`. It checks `_isLocked` and `_isAnimated`, sets `_isAnimated`, broadcasts, calls `MoveUp` or `MoveDown`, and then starts `OnAnimationEnd`. After 0.21 s that coroutine clears `_isAnimated` and flips `_isSelected`. The hand manager deselects a group from code by writing `_isSelected = false` and then calling `MoveDown()`. `MoveDown` shifts by `_cardMoveUpDistance` from wherever the strip and cards are at that moment, so nothing stops a second shift. If the group is already down, the strip at y 48 drops to 33 and its cards drop by 15 as well. If a click's 0.21 s wait is still pending, `OnAnimationEnd` later flips the flag that was just set by hand, and the flag no longer matches the position.

I want one public entry point, `SetSelected(bool isSelected, bool isAnimated = true)`, that returns whether it did anything. It refuses, and returns false, when `_isAnimated` is set or when `_isSelected` already equals the request. Both guards matter. During a click's tween `_isSelected` still holds the old value, so the equality check alone would let a conflicting request through. It also does not broadcast: the pick and unpick events mean a user acted, and listeners such as the controller's unpick handler probably reset cards in the hand, which a code-driven change should not set off.

For the animated path I reuse the click machinery rather than flip the flag at once. It sets `_isAnimated`, calls `MoveUp` or `MoveDown`, and starts `OnAnimationEnd`. The flag then flips after the tween, exactly as on a click, and clicks are ignored while the tween runs. Flipping the flag right away would allow a click in mid-tween, and that click would start a new `DOLocalMove` from a half-way position and leave the group out of place. For the instant path, with `isAnimated` false, I add `±_cardMoveUpDistance` directly to the local position of the strip and of every card and set `_isSelected` right away. This suits a group that must be in place before the next layout step.

`_isLocked` is deliberately not checked. The lock exists to stop the player from cancelling an eaten phom, and the toast speaks to the player, while game logic may still need to lower such a group. An empty group just moves its strip, since the card loop does nothing. Existing callers and the click path stay as they are, and the file header comment gains a sentence about the new code-driven selection.

With a group at y 48 and not selected, `SetSelected(true, false)` puts the strip at 63, raises each card by 15, sets `_isSelected` and returns true. A second identical call returns false and moves nothing. `SetSelected(false)` made within 0.21 s of a click returns false. `SetSelected(false)` on a selected, idle group starts the 0.2 s slide down and leaves `_isSelected` true until `OnAnimationEnd` runs. Tests should pin down these four cases and check that neither pick event is broadcast.

@@ -3,7 +3,9 @@
  * the cards, picks a colour on the first add, sizes the strip to the overlapped row, places it
  * just after the last card in sibling order, and blocks touch on those cards. A click broadcasts
  * EVPickPhomGroup or EVUnPickPhomGroup and raises or lowers the strip and its cards together. The
- * selection flag flips only after the 0.2 s tween. ResetPhom gives the cards back without
+ * selection flag flips only after the 0.2 s tween. Code can select or deselect a group without a
+ * click or broadcast, either with the same tween or instantly; it is refused while a click
+ * animation runs or when the group is already in that state. ResetPhom gives the cards back without
  * destroying them, while CleanUp destroys the cards and the group itself. Position updates index
  * _listPhom, so they require at least one card.
  */
@@ -257,6 +259,50 @@
         }
     }
 
+    /// <summary>
+    /// Raises or lowers the group from code without a click and without broadcasting. Does
+    /// nothing and returns false when the group is already in that state or a click animation is
+    /// still running. With isAnimated false the strip and its cards jump at once.
+    /// </summary>
+    public bool SetSelected(bool isSelected, bool isAnimated = true)
+    {
+        if (_isAnimated || _isSelected == isSelected)
+        {
+            return false;
+        }
+
+        if (isAnimated)
+        {
+            // Same flow as a click: the flag flips in OnAnimationEnd once the tween has finished.
+            _isAnimated = true;
+
+            if (isSelected)
+            {
+                MoveUp();
+            }
+            else
+            {
+                MoveDown();
+            }
+
+            StartCoroutine(OnAnimationEnd());
+        }
+        else
+        {
+            Vector3 offset = isSelected ? _cardMoveUpDistance : -_cardMoveUpDistance;
+            transform.localPosition += offset;
+
+            foreach (Card card in _listPhom)
+            {
+                card.transform.localPosition += offset;
+            }
+
+            _isSelected = isSelected;
+        }
+
+        return true;
+    }
+
     public void DisableCardTouch(bool isDisable = true)
     {
         foreach (Card card in _listPhom)
